A caller that has validated a support token can read the technician's name and access level from the result, but not how long the access lasts. To show when a support visit ends, it would have to dig out the expiry itself and know about the two minutes of clock difference that validation allows.

Let callers ask a validated result for the UTC moment its access ends, and for the time left at a given moment. Both must agree with what validation accepts. A failed result has no end and no time left. Which tokens pass stays unchanged.

The class validates a token and then offers getters over the result. According to its header there are two, for the technician name and the access level. The support callback uses exactly those: it validates the token string, then reads the name and the level. The lifetime is checked during validation, since ValidateLifetime is true, but nothing passes the outcome of that check on as a time. A caller learns that the token is good now and nothing about when that stops.

A caller could take the expiry off the token held by the result, but that moment is not quite the one validation works with. ClockSkew is set to two minutes inside the parameters, as a literal that no other code can refer to. Anyone computing an end from the raw expiry is two minutes early, and anyone who copies the two minutes has a second number to keep in step. The answer belongs next to the setting it depends on.

So I move the two minutes into a private static field and let both the validation parameters and the new getter read it. The value is the same, so the lifetime check behaves as it does today. It has to be a static readonly field rather than a constant, because a TimeSpan cannot be const in C#. The field beside it, which holds the signing keys, is already static readonly with an underscore name, so I follow that.

For the source of the expiry I see two choices. GetAccessLevel reads a claim through result.Claims, and I could read the exp claim the same way. That claim is a count of seconds since the epoch, and its runtime type probably depends on how the library parses the number, so I would be converting it by hand. The result also carries the parsed token, whose ValidTo is already a UTC DateTime. I use that and leave the conversion to the library.

Take a token that expires at 12:00:00 UTC. At 11:45:00 it validates, and today the caller gets a name and a level and no time. With the change the end is 12:02:00 and the time left is 17 minutes. At 12:01:00 the token still passes because of the tolerance. A figure based on the raw expiry would say minus one minute for access that was just granted, whereas the new one says one minute.

A few results need care. One that failed validation has no access to end, and it may hold no token at all, so the end is null and the time left is zero. A token without an expiry reports DateTime.MinValue, which I also turn into null instead of a date in year one. At the other extreme, adding two minutes to an expiry right at DateTime.MaxValue would throw, so there I return the expiry as it stands. The time left never goes below zero, so a page that keeps the result open past the end can print it without checking the sign.

The time left takes the current moment as an argument instead of reading the clock. A caller that shows both the end and the remainder then works from one instant, and a test can fix the time. The argument has to be UTC, which its name says. I add the System import for DateTime and TimeSpan, and reword the header, since it speaks of two getters that both read claims. The signatures the callback relies on are untouched, so it compiles and gets what it gets now. Showing the end to the technician is a separate step for that caller.

Tests can build a TokenValidationResult directly with a token of known expiry. They should pin the end at expiry plus two minutes, 17 minutes left at 11:45:00 and one minute at 12:01:00 in the example above, and zero at 12:02:00 and later. They should also cover null and zero for an invalid result, and an expiry at the maximum date that comes back without an exception.

@@ -2,9 +2,10 @@
  * Validates support tokens. A signed JWT must carry the expected issuer and audience, be within
  * its lifetime, be signed by a key from the embedded key set, and carry a zenretix_support claim
  * equal to "true". The signing keys are parsed once in the static constructor and shared by all
- * calls. The two getters read the technician name and access level from the claims of a validated
- * result.
+ * calls. The getters read the technician name and access level from the claims of a validated
+ * result, and tell when the access it grants ends and how much time is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.IdentityModel.Tokens;
@@ -29,6 +30,9 @@
         private const string ValidIssuer   = "https://auth.support-portal.example";
         private const string ValidAudience = "zenretix-client-servers";
 
+        // Clock difference allowed by the lifetime check; the reported end of access includes it.
+        private static readonly TimeSpan _clockTolerance = TimeSpan.FromMinutes(2);
+
         private static readonly IEnumerable<SecurityKey> _keys;
 
         static ZenretixSupportValidator()
@@ -50,7 +54,7 @@
                 ValidateAudience    = true,
                 ValidateLifetime    = true,
                 ValidateIssuerSigningKey = true,
-                ClockSkew           = System.TimeSpan.FromMinutes(2)
+                ClockSkew           = _clockTolerance
             };
 
             var handler = new JsonWebTokenHandler();
@@ -91,5 +95,39 @@
             // yields ReadOnly.
             return val?.ToString() == "MakeChanges" ? "MakeChanges" : "ReadOnly";
         }
+
+        /// <summary>
+        /// Returns the UTC moment up to which validation accepts the token, clock tolerance
+        /// included, or null when the result is not valid or its token has no expiry.
+        /// </summary>
+        public static DateTime? GetAccessEndUtc(TokenValidationResult result)
+        {
+            if (!result.IsValid || result.SecurityToken == null)
+            {
+                return null;
+            }
+
+            var expires = result.SecurityToken.ValidTo;
+            // A token without an expiry reports DateTime.MinValue.
+            if (expires == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // An expiry at the very end of the date range has no room for the tolerance.
+            return expires > DateTime.MaxValue - _clockTolerance
+                ? expires
+                : expires.Add(_clockTolerance);
+        }
+
+        /// <summary>
+        /// Returns the access time left at the given UTC moment. It is never negative, and is zero
+        /// when GetAccessEndUtc has no end to report.
+        /// </summary>
+        public static TimeSpan GetTimeRemaining(TokenValidationResult result, DateTime utcNow)
+        {
+            var end = GetAccessEndUtc(result);
+            return end.HasValue && end.Value > utcNow ? end.Value - utcNow : TimeSpan.Zero;
+        }
     }
 }
